Fall damage is computed from the absolute vertical speed, so landing on a ledge while still rising after a jump counts as a hard fall and can hurt the player. A soft landing also leaves its speed stored while standing. Only downward speed should count, and every landing should clear it.

While the controller is not grounded, `LandingMagnitude` is set every frame from `Mathf.Abs(controller.velocity.y)`. `Mathf.Abs` discards the sign, so upward and downward motion look the same. Usually the last airborne frame is moving down. But a player who jumps up onto a ledge can touch ground while still rising. Take a last airborne velocity of +7: it gives a magnitude of 7. That is greater than the default `PlayerMaxLandingMagnitude` of 5, so the player takes 7 × 5 = 35 damage. No fall happened at all.

The fix is to measure only downward speed, with `Mathf.Max(0f, -controller.velocity.y)`. Rising frames then yield 0. A fall reaching −8 still yields 8 and deals 40 damage, exactly as the field's documentation promises. I keep "last airborne frame" as the measure rather than switching to a peak. Tracking a peak would change how damage scales, which is a separate decision. Flipping the sign is the smallest correction that removes the false damage.

The second weakness is the reset. Today `LandingMagnitude = 0` runs only inside the damage branch. As the comment admits, a soft landing keeps its value while the player stands. The next fall overwrites it on its first airborne frame, so it does no harm to damage today. Still, `LandingMagnitude` is public, and anything reading it while grounded sees a stale number. Moving the reset out of the `if`, so it runs on every grounded frame, makes the field mean "downward speed of the fall in progress". It also keeps the value at zero whenever the player is on the ground. The damage branch still reads the value before the reset, so `damage` and the `AnnoucedEvent_Fell` ordering stay as they are. The comment describing the old reset behaviour needs to be rewritten. In one scene the threshold is set to 8, and the same rules apply there with that threshold: a landing must be faster than 8 to hurt.

A test should pin down three cases. Landing while rising gives no damage and no event. A downward landing at 8 with the default threshold gives `damage` of 40. A landing at exactly 5 gives nothing. After any grounded frame, `LandingMagnitude` should read 0.

@@ -56,15 +56,16 @@
             //Check if player has fell out of the jump
             if (!controller.isGrounded)
             {
-                //Keep progressing the Vector3 Y margin
-                LandingMagnitude = Mathf.Abs(controller.velocity.y);
+                //Keep progressing the Vector3 Y margin, counting only downward speed so that
+                //landing on a ledge while still rising is not treated as a fall.
+                LandingMagnitude = Mathf.Max(0f, -controller.velocity.y);
             }
             //If a player wasn't touching the ground, if player is, well then what?
             else
             {
-                // LandingMagnitude holds the vertical speed of the last airborne frame, not the
-                // peak. It resets only after damage, so a soft landing keeps its value until the
-                // next fall overwrites it.
+                // LandingMagnitude holds the downward speed of the last airborne frame, not the
+                // peak. It resets on every grounded frame, soft landing or not, so it is zero
+                // whenever the player is standing.
                 if (LandingMagnitude > PlayerMaxLandingMagnitude)
                 {
                     //Avg Health is = 100
@@ -74,9 +75,11 @@
                     //Event to the player's condition manager script to allow it to get the message and show off the popuptext manager and health bar.
                     AnnoucedEvent_Fell();
                     
-                    //Reset the landing magnitudue so it wont cause damage again.
-                    LandingMagnitude = 0;
                 }
+
+                //Reset the landing magnitude on every landing, soft or hard, so it wont cause damage again
+                //and does not carry a stale value while grounded.
+                LandingMagnitude = 0;
             }
 
 
